The edit tests check cut, paste, move and canvas resizing only by reading the character codes of cells. A paste or move that put the right letters back in the wrong colour, or a cut that blanked cells with the right code but the wrong colour, would still pass. The layout helper also always writes red, so no test can show that a block carries its own colour. Add a way to lay out a grid in a chosen colour, check whole cells rather than codes alone, and cover coloured and two-row blocks through copy, cut, paste and move.

The test class builds its starting grids with Written, which takes a params array of row strings and writes each character with one single-cell left drag. The colour is fixed: every call to SetSelectChara inside the loop builds new Chara(rows[y][x], Define.ExColor.Red). Every grid made this way is therefore entirely red.

Cells are then read back with Row, which joins the code of n cells into a string. That is all the edit tests look at. For example, CutLeavesBackAndPasteWritesAtSelection asserts that after the cut the first two cells read "..", and after the paste that (5,5) and (6,5) read "AB". The colour is not checked at all. The same holds in MoveCarriesSelectionByWholeCells and in the shrink step of CanvasSizeKeepsCellsThatFit.

That is a real gap. A Chara carries a code, a colour and attributes, and the copy block has to carry all of them. If paste wrote only codes, or took its colour from the select character, or if cut filled cells with the back character's code but kept the old colour, all of these tests would still pass. The comment in the cut test says cutting fills with the back character, not code 0, but the assertion under it only proves half of that. The back character set there is white '.', and the written cells are red, so the colours do differ. A whole-cell check would catch a wrong colour, but no check makes it.

The file already compares whole cells in a few places. The save test asserts Assert.Equal(new Chara('Q', Define.ExColor.Green, Define.ATB_UNDERLINE), g.lsCharas[0].chrTable[1, 2]), and the resize test asserts new Chara(0, Define.ExColor.White) for a fresh cell. Chara equality is therefore usable from the tests, and a cell written by a drag equals the Chara that was selected. I can build a row check on that instead of inventing a colour reader. The new helper, AssertRow, takes a layer, a start cell, a string of codes and one colour. It asserts for each index that the cell equals new Chara(codes[i], color). Checking one cell at a time means the failure message names the exact Chara that differs, not just a joined string.

I keep Row as it is, and each existing Row assertion stays. The new checks are added beside them, so no check is dropped or loosened.

For the colour option, I could give Written an optional trailing colour parameter. That does not work with params string[], because the params array has to come last. I could also add a separate colour setter before the drags, but Written creates the form itself. The cleanest shape is an overload, Written(Define.ExColor color, params string[] rows), which does the work. The existing Written(params string[] rows) then just forwards Define.ExColor.Red. Written("AB") still binds to the string-only overload, since a string is not an ExColor, so every existing call keeps writing red exactly as before. The loop body now passes color, not the literal Red, and the doc comment on the new overload explains the choice.

With those two pieces I sharpen the existing tests where the colour is decided. In the cut test, after the cut, AssertRow(f, 0, 0, 0, "..", Define.ExColor.White) pins that the cut cells equal the white back character. After the first paste, AssertRow(f, 0, 5, 5, "AB", Define.ExColor.Red) pins that the pasted cells keep the red of the source. In the move test the old cells must be the white '.', and (3,2) and (4,2) must be red 'A' and 'B'. In the resize test I leave the code check on the blue 'Z' after growing to 60 by 30 as it is. After shrinking to 2 by 1, "AB" must still be red.

Then come the new cases, which only make sense with the colour option. CopyPasteKeepsColourOfEachCell writes "AB" in blue, then draws a green 'C' at (2,0) with a plain pen drag. That gives a three-cell row of mixed colours. Selecting (0,0) to (2,0) gives a 3 by 1 rectangle, as the select drag in the cut test does for two cells. A copy, a single click at (0,1) and a paste must then produce blue 'A', blue 'B' and green 'C' on row 1. The selection must be (0,1,3,1), because in the cut test paste resizes the selection to the block, clipped at the canvas edge. Mixing colours in one block is the point. A paste that used one colour for the whole block would pass every current test but fail this one.

CutAndPasteTwoRowBlockKeepsColour uses the multi-row side of Written, which no current test exercises. Written(Define.ExColor.Green, "AB", "CD") puts A and B on row 0 and C and D on row 1. A select drag from (0,0) to (1,1) should give (0,0,2,2). After a cut with the white '.' back character, both rows must be white "..". The copy block must record layer 0, as the existing cut test shows. A click at (3,0) and a paste must put green "AB" at (3,0) and green "CD" at (3,1), with the selection (3,0,2,2). That pins both that rows stay in order and that the second row lands one line down, not on the same line.

MoveKeepsColourOfTwoRowBlock does the same for the move tool. The existing move test drags by whole cells, from (1,0) to (4,2), an offset of (3,2). Here I select the blue two-row block at (0,0) to (1,1) and drag from (0,0) through (2,1) to (5,3), an offset of (5,3). The block should land with blue "AB" at (5,3) and blue "CD" at (5,4). Its four old cells should be the white back character, and the selection should be (5,3,2,2). I keep the target far from the source on purpose, so the test does not depend on how an overlapping move is resolved.

Here is one input under both the present and the new lines. Suppose paste copied codes only and left each target cell's colour. In the cut test the targets at (5,5) and (6,5) were never written, so by the resize test's rule for new cells they are probably white code 0. The paste would leave white 'A' and 'B'. The present assertion Row(f, 0, 5, 5, 2) == "AB" passes. The new AssertRow with Red fails at the first cell, reporting a white 'A' where a red 'A' was expected. As a second input, Written(Define.ExColor.Blue, "AB") now gives cells equal to new Chara('A', Blue) and new Chara('B', Blue). Written("AB") still gives red ones, as every existing caller expects.

Some edge cases need care. AssertRow walks codes.Length cells from x, so a call near the right edge could index past the table. All new calls stay well inside 40 by 25, and inside 2 by 1 for the shrunk canvas, where "AB" fits exactly. Chara equality compares attributes too, and new Chara(c, color) probably means no attributes. That matches what Written and SetBackChara produce here, since both use the two-argument constructor. The new tests assume that a paste leaves the selection the size of the pasted block when it fits. This is probably so, given that the cut test sees it shrink to the part that fits. If it turns out otherwise, those rectangle assertions are the ones to revisit. None of the changes touch the form itself, the handlers called through Call, or the stored file format. Only the test helpers and assertions grow.

@@ -21,12 +21,22 @@
 	/// </summary>
 	static MainForm Written(params string[] rows)
 	{
+		return Written(Define.ExColor.Red, rows);
+	}
+
+	/// <summary>
+	/// Works like Written(rows) but writes every character in the given colour, so a test can tell
+	/// its cells apart from the red default and from the back character;
+	/// Written(Define.ExColor.Blue, "AB") puts a blue 'A' at (0,0) and a blue 'B' at (1,0).
+	/// </summary>
+	static MainForm Written(Define.ExColor color, params string[] rows)
+	{
 		MainForm f = new MainForm();
 		for (int y = 0; y < rows.Length; y++)
 		{
 			for (int x = 0; x < rows[y].Length; x++)
 			{
-				f.SetSelectChara(new Chara(rows[y][x], Define.ExColor.Red));
+				f.SetSelectChara(new Chara(rows[y][x], color));
 				Drag(f, MouseButtons.Left, new Point(x, y));
 			}
 		}
@@ -47,6 +57,19 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Checks the cells of the layer from (x, y) rightwards, one per char of codes, each against a
+	/// Chara built from that char and the given colour, so a row whose codes read right but whose
+	/// colour is wrong still fails.
+	/// </summary>
+	static void AssertRow(MainForm f, int layer, int x, int y, string codes, Define.ExColor color)
+	{
+		for (int i = 0; i < codes.Length; i++)
+		{
+			Assert.Equal(new Chara(codes[i], color), f.lsCharas[layer].chrTable[x + i, y]);
+		}
+	}
+
 	[Fact]
 	public void CutLeavesBackAndPasteWritesAtSelection()
 	{
@@ -59,12 +82,16 @@
 		Call(f, "menuCut_Click", null, EventArgs.Empty);
 		// Cutting fills the cut cells with the back character, not with code 0.
 		Assert.Equal("..", Row(f, 0, 0, 0, 2));
+		// The back character is taken whole, so the cut cells turn white as well.
+		AssertRow(f, 0, 0, 0, "..", Define.ExColor.White);
 		// After a cut the copy block records layer 0; after a copy it holds -1, as checked below.
 		Assert.Equal(0, f.blkCopy.layer);
 		// A single click in select mode moves the selection to (5,5), which is where paste writes.
 		Drag(f, MouseButtons.Left, new Point(5, 5));
 		Call(f, "menuPaste_Click", null, EventArgs.Empty);
 		Assert.Equal("AB", Row(f, 0, 5, 5, 2));
+		// The pasted cells keep the red they were written in.
+		AssertRow(f, 0, 5, 5, "AB", Define.ExColor.Red);
 
 		Call(f, "menuCopy_Click", null, EventArgs.Empty);
 		Assert.Equal(-1, f.blkCopy.layer);
@@ -91,6 +118,9 @@
 		Drag(f, MouseButtons.Left, new Point(1, 0), new Point(2, 1), new Point(4, 2));
 		Assert.Equal("..", Row(f, 0, 0, 0, 2));
 		Assert.Equal("AB", Row(f, 0, 3, 2, 2));
+		// The moved cells stay red and the vacated ones are the white back character.
+		AssertRow(f, 0, 0, 0, "..", Define.ExColor.White);
+		AssertRow(f, 0, 3, 2, "AB", Define.ExColor.Red);
 		Assert.Equal(new Rectangle(3, 2, 2, 1), f.rcSelect);
 	}
 
@@ -201,6 +231,8 @@
 		// image, 8 pixels per cell.
 		f.ChangeCanvasSize(new Size(2, 1));
 		Assert.Equal("AB", Row(f, 0, 0, 0, 2));
+		// The kept cells are whole, colour included.
+		AssertRow(f, 0, 0, 0, "AB", Define.ExColor.Red);
 		Assert.Equal("一", f.lsCharas[0].label);
 		Assert.Equal(new Size(16, 8), f.lsCharas[0].image.Size);
 		// One undo brings back the 60 by 30 size from before the shrink.
@@ -217,4 +249,64 @@
 		Assert.Equal(31, Field<NumericUpDown>(dlg, "numUpDnHeight").Value);
 		Assert.Equal(new Size(40, 25), DlgCanvasSize.sizeCanvas);
 	}
+
+	[Fact]
+	public void CopyPasteKeepsColourOfEachCell()
+	{
+		MainForm f = Written(Define.ExColor.Blue, "AB");
+		f.SetSelectChara(new Chara('C', Define.ExColor.Green));
+		Drag(f, MouseButtons.Left, new Point(2, 0));
+		AssertRow(f, 0, 0, 0, "AB", Define.ExColor.Blue);
+		Click(f, "btnCmd_Click", "btnSelect");
+		Drag(f, MouseButtons.Left, new Point(0, 0), new Point(2, 0));
+		Assert.Equal(new Rectangle(0, 0, 3, 1), f.rcSelect);
+		Call(f, "menuCopy_Click", null, EventArgs.Empty);
+		// The copied block mixes two colours, so a paste that used one colour for the whole block
+		// would fail here.
+		Drag(f, MouseButtons.Left, new Point(0, 1));
+		Call(f, "menuPaste_Click", null, EventArgs.Empty);
+		AssertRow(f, 0, 0, 1, "AB", Define.ExColor.Blue);
+		Assert.Equal(new Chara('C', Define.ExColor.Green), f.lsCharas[0].chrTable[2, 1]);
+		Assert.Equal(new Rectangle(0, 1, 3, 1), f.rcSelect);
+		// Copying leaves the source row as it was.
+		AssertRow(f, 0, 0, 0, "AB", Define.ExColor.Blue);
+	}
+
+	[Fact]
+	public void CutAndPasteTwoRowBlockKeepsColour()
+	{
+		MainForm f = Written(Define.ExColor.Green, "AB", "CD");
+		f.SetBackChara(new Chara('.', Define.ExColor.White));
+		Click(f, "btnCmd_Click", "btnSelect");
+		Drag(f, MouseButtons.Left, new Point(0, 0), new Point(1, 1));
+		Assert.Equal(new Rectangle(0, 0, 2, 2), f.rcSelect);
+		Call(f, "menuCut_Click", null, EventArgs.Empty);
+		AssertRow(f, 0, 0, 0, "..", Define.ExColor.White);
+		AssertRow(f, 0, 0, 1, "..", Define.ExColor.White);
+		Assert.Equal(0, f.blkCopy.layer);
+		// Each row of the block lands on its own line, in order, below the click at (3,0).
+		Drag(f, MouseButtons.Left, new Point(3, 0));
+		Call(f, "menuPaste_Click", null, EventArgs.Empty);
+		AssertRow(f, 0, 3, 0, "AB", Define.ExColor.Green);
+		AssertRow(f, 0, 3, 1, "CD", Define.ExColor.Green);
+		Assert.Equal(new Rectangle(3, 0, 2, 2), f.rcSelect);
+	}
+
+	[Fact]
+	public void MoveKeepsColourOfTwoRowBlock()
+	{
+		MainForm f = Written(Define.ExColor.Blue, "AB", "CD");
+		f.SetBackChara(new Chara('.', Define.ExColor.White));
+		Click(f, "btnCmd_Click", "btnSelect");
+		Drag(f, MouseButtons.Left, new Point(0, 0), new Point(1, 1));
+		Click(f, "btnCmd_Click", "btnMove");
+		// An offset of (5,3) keeps the target clear of the source, so no cell is both vacated and
+		// written.
+		Drag(f, MouseButtons.Left, new Point(0, 0), new Point(2, 1), new Point(5, 3));
+		AssertRow(f, 0, 0, 0, "..", Define.ExColor.White);
+		AssertRow(f, 0, 0, 1, "..", Define.ExColor.White);
+		AssertRow(f, 0, 5, 3, "AB", Define.ExColor.Blue);
+		AssertRow(f, 0, 5, 4, "CD", Define.ExColor.Blue);
+		Assert.Equal(new Rectangle(5, 3, 2, 2), f.rcSelect);
+	}
 }
